The dialog title is built once from the client name when the view model is created. After that it never changes. ClientDisplayName can still be set later, and it raises a change notification when it is, but the window title keeps showing the old name, or no name at all. The title should always match the current client name, and bound views should be told when it changes.

Right now the constructor builds the title. It starts from Properties.Resources.SETTINGS_DIALOG_TITLE and, when clientDisplayName is not null or empty, prefixes it with the name and ": ". The result goes into Title, a get-only auto-property. The ClientDisplayName setter goes through TrySet, so a real change raises PropertyChanged for "ClientDisplayName". Nothing recomputes Title afterwards and nothing announces a change to it. The public setter therefore suggests that renaming the client is supported, but the one visible effect of the name, the title, ignores it. For example, an instance created with a null name has the title "Usage Data Settings". Setting ClientDisplayName to "X" afterwards leaves the title as "Usage Data Settings", and no event fires for "Title".

I want Title to be derived from the current field on every read, the same way MultiButtonMode, CloseIsEnabled and OKAndCancelButtonsEnabled are already derived. The ClientDisplayName setter should then announce "Title" when TrySet reports a real change. That matches how the UDCState setter already announces "OKAndCancelButtonsEnabled". Another option is to keep a stored title with a private setter and rebuild it in both the constructor and the setter. That would duplicate the prefix logic in two places for no benefit, because the resource lookup and the concatenation are cheap. With a computed getter, the construction logic simply moves into the property, and the constructor only stores the name.

The construction-time results do not change. With a null name the getter returns the bare resource title, so the existing expectation of "Usage Data Settings" for a null name still holds. With "X" it still returns "X: " followed by the resource title. The new behaviour only shows after construction. Setting ClientDisplayName from null to "X" now gives "X: Usage Data Settings". PropertyChanged fires first for "ClientDisplayName" and then for "Title", because TrySet notifies before it returns true. Setting the same value again returns false from TrySet, and no event of either kind is raised.

One edge case: going from null to the empty string counts as a change for Equals, so "Title" is announced even though the text it produces is identical. That is harmless, because bindings simply re-read the same string, and I would rather not add a second comparison just for that. SingleButtonMode stays fixed at construction, as its comment says. I am deliberately leaving it and the UseVlaSetting behaviour alone, since they are separate decisions. The example comment about "X" moves into the getter together with the logic it describes, so it stays accurate.

A test should create the view model with a null name and subscribe to PropertyChanged. It should then set ClientDisplayName to a non-empty value and assert two things: that the title now carries that name followed by ": ", and that "Title" appears among the raised property names after "ClientDisplayName". A second assertion should set the same name again and confirm that no further events arrive.

@@ -27,13 +27,6 @@
             this.udcState = userChoice;
             this.useVlaSetting = useVlaSetting;
             this.clientDisplayName = clientDisplayName;
-            var title = Properties.Resources.SETTINGS_DIALOG_TITLE;
-            if (!string.IsNullOrEmpty(this.clientDisplayName))
-            {
-                // For example, a client name of "X" yields "X: " followed by the resource title.
-                title = this.clientDisplayName + ": " + title;
-            }
-            this.Title = title;
             // Fixed at construction: an initial state of None gives a single-button dialog, even
             // if UDCState changes later.
             this.SingleButtonMode = (this.UDCState == UDCState.None);
@@ -82,11 +75,28 @@
             }
             set
             {
-                TrySet (ref clientDisplayName, value);
+                if (TrySet (ref clientDisplayName, value))
+                {
+                    // Title is built from the client name, so binding clients are told to re-read
+                    // it.
+                    NotifyPropertyChanged ("Title");
+                }
             }
         }
 
-        public string Title { get; }
+        public string Title
+        {
+            get
+            {
+                var title = Properties.Resources.SETTINGS_DIALOG_TITLE;
+                if (!string.IsNullOrEmpty(this.clientDisplayName))
+                {
+                    // For example, a client name of "X" yields "X: " followed by the resource title.
+                    title = this.clientDisplayName + ": " + title;
+                }
+                return title;
+            }
+        }
 
         public ICommand ChangeUDCSelection
         {
